The language selection can change the game language without the player choosing anything. If the schematic is stopped while the box is open, the language that happens to be highlighted is applied once the box has closed. Input arriving while the box is closing can also replace a decision already made.

The language should change, and the cancel option should be followed, only when the player actually picks that entry. The first decision must stand: later highlight, choice or cancel events are ignored. If the box closes without a decision, the language stays as it was and the schematic continues normally.

The problem sits in how `Closed` decides what to do. It asks only whether `canceled` is false, and if so takes `selected` as the player's choice. But `selected` is written by two handlers: `ChoiceSelected`, which is a real decision, and `SelectionChanged`, which only reports that the highlight moved. By the time the box closes, nothing tells those two apart.

`SchematicStopped` makes this visible. It calls `box.InitOut()` on an active box and leaves `canceled` alone. When the box then reports that it has closed, `Closed` runs as though the player had confirmed the highlighted entry. A cutscene being interrupted is not a request to switch language, and changing a game-wide setting as a side effect of it is unpleasant for the player.

Take three entries that map to languages 0, 1 and 2, with the game running in language 0. The player moves the highlight to the last entry and the schematic is stopped. Now `canceled` is false and `selected` is 2, so `Closed` writes 2 to `Maki.Game.Language`. With the new state, the stop records `Outcome.Stopped`, the condition in `Closed` fails, and the language stays 0.

The same looseness affects the time between a decision and the end of the closing. Suppose the player confirms entry 1 and a highlight event for entry 2 still arrives. At present `selected` goes from 1 to 2 and language 2 is applied. If a cancel arrives instead, `canceled` becomes true, `current` becomes `cancelNext`, and the confirmed language is lost. Whether the GUI box still forwards input while it closes has to be checked, but these handlers accept it without question.

The smallest remedy would be to set `canceled` to true in `SchematicStopped`. I don't want that. It would throw away a language the player had already confirmed if the stop came while the box was closing, and it would label a stop as a cancel. It also does nothing about late highlight events, or about a box that closes for some other reason.

Removing the assignment from `SelectionChanged` is another candidate. By itself it isn't enough, because `selected` would still hold whatever entry was preselected, and `Closed` would still treat that as a choice. What is missing is a record of how the selection ended, so I replace the boolean with a small private enum: `Open`, `Chosen`, `Canceled` and `Stopped`.

The rule that the first decision stands then belongs in one place. `Decide` stores the outcome only while it is still `Open`, and returns whether it did. `ChoiceSelected` and `Canceled` act only on a true result, while `SchematicStopped` ignores the result, because it has to close the box either way. Three separate comparisons would work too, but one helper makes it harder for a handler to forget the rule.

Order matters in `SchematicStopped`. I don't know from here whether `InitOut` can call back into `Closed` immediately or only after an animation, so the outcome has to be recorded before that call. With that order both cases behave alike. A stop that follows a confirmed choice leaves `Chosen` in place, so the language the player picked is still applied when the box closes, as happens today.

There is also the click that lands after the stop. `SchematicStopped` sets `box` to null, so a late `ChoiceSelected` currently stores the index and then fails on `box.InitOut()`. Without a recorded stop, a choice accepted at that point could still switch the language. Keeping `Stopped` distinct from `Open` closes that path, since `Decide` returns false and neither the index nor the box is touched.

The cancel entry needs the same care as the languages. In `Closed`, an action of -1 means the cancel option, and it redirects `current` to `cancelNext`. I keep that lookup where it is and put it behind the `Chosen` condition together with the language write. Picking the cancel entry therefore still follows the cancel route, while merely highlighting it when the box closes no longer does. The range check on `selected` stays too.

I keep applying the language in `Closed` rather than moving it into `ChoiceSelected`. Switching earlier would change the language while the box is still on screen, which is a difference nobody asks for. Freezing `selected` once the outcome is no longer `Open` gives `Closed` a reliable index without altering the moment of the switch.

The state has to be fresh each time the box is displayed. The reset of `canceled` sits in the overload that takes the schematic, which then calls the parameterless `Show`. Since that one is public as well, I put the reset at its start, so both entry points begin with `Open`. A stale `Chosen` or `Canceled` would otherwise make the newly opened box ignore every choice.

For callers nothing changes in shape. The schematic node passes the schematic and next index to `Show` and forwards its stop through `SchematicStopped`, and both signatures stay as they are. The enum, the field and the helper are private, so the public settings that the upgrade tool works with are unaffected. One matter I leave alone is a box that reports closing after the same instance has been shown again: `Closed` doesn't compare `origin` with `box`, and that is a separate question.

A test should pin down that stopping with a different entry highlighted leaves `Maki.Game.Language` untouched, and that confirming entry 1 applies it even if a highlight event, a cancel or a stop follows before `Closed`. It should also check that a cancel first, then a choice, keeps `cancelNext` and the old language, that picking the cancel entry reaches `cancelNext`, and that a second `Show` on the same instance accepts a choice again.

@@ -191,7 +191,8 @@
 		private int current = -1;
 	
 		/// <summary>
-		/// The selected option.
+		/// The highlighted option while the selection is open.
+		/// It no longer changes once the selection has ended.
 		/// </summary>
 		private int selected = 0;
 		/// <summary>
@@ -200,9 +201,35 @@
 		private List<int> actions;
 		
 		/// <summary>
-		/// Indicates if the selection has been canceled.
-		/// </summary>
-		private bool canceled = false;
+		/// The ways a selection can end.
+		/// </summary>
+		private enum Outcome
+		{
+			/// <summary>
+			/// Nothing has been decided yet.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The player picked one of the options.
+			/// </summary>
+			Chosen,
+
+			/// <summary>
+			/// The player used the cancel button.
+			/// </summary>
+			Canceled,
+
+			/// <summary>
+			/// The schematic was stopped before the player decided.
+			/// </summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// How the current selection ended.
+		/// </summary>
+		private Outcome outcome = Outcome.Open;
 		
 		
 		/// <summary>
@@ -347,7 +374,6 @@
 			this.schematic = schematic;
 		
 			this.current = next;
-			this.canceled = false;
 			Show();
 		}
 		
@@ -356,6 +382,8 @@
 		/// </summary>
 		public void Show()
 		{
+			outcome = Outcome.Open;
+
 			if(useAudio)
 			{
 				AudioClip clip = audioClip.GetAudioClip(schematic);
@@ -464,18 +492,17 @@
 		/// <param name="origin">The GUI box that has raised the event.</param>
 		public void Closed(GUIBox origin)
 		{
-			if(!canceled)
-			{
-				if(selected >= 0 && selected < actions.Count)
-				{
-					if(actions[selected] == -1)
-					{
-						current = cancelNext;
-					}
-					else
-					{
-						Maki.Game.Language = actions[selected];
-					}
+			// a highlighted option only counts when the player picked it
+			if(outcome == Outcome.Chosen &&
+				selected >= 0 && selected < actions.Count)
+			{
+				if(actions[selected] == -1)
+				{
+					current = cancelNext;
+				}
+				else
+				{
+					Maki.Game.Language = actions[selected];
 				}
 			}
 			
@@ -499,12 +526,33 @@
 		}
 		
 		/// <summary>
+		/// Ends the selection with the defined outcome.
+		/// Only the first outcome counts, it isn't replaced by later ones.
+		/// </summary>
+		/// <returns>
+		/// true, if the selection was still open, false if it already ended.
+		/// </returns>
+		/// <param name="result">The outcome of the selection.</param>
+		private bool Decide(Outcome result)
+		{
+			if(outcome != Outcome.Open)
+			{
+				return false;
+			}
+			outcome = result;
+			return true;
+		}
+		
+		/// <summary>
 		/// Schematic stopped.
+		/// Closes the GUI box without using the highlighted option.
 		/// </summary>
 		public void SchematicStopped()
 		{
 			if(GUIBox.IsActive(box))
 			{
+				// has to be set before closing, a decision already made is kept
+				Decide(Outcome.Stopped);
 				box.InitOut();
 				box = null;
 				
@@ -525,8 +573,11 @@
 		/// <param name="origin">The GUI box that has raised the event.</param>
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
-			this.selected = index;
-			box.InitOut();
+			if(Decide(Outcome.Chosen))
+			{
+				this.selected = index;
+				box.InitOut();
+			}
 		}
 		
 		
@@ -537,7 +588,10 @@
 		/// <param name="origin">The GUI box that has raised the event.</param>
 		public void SelectionChanged(int index, GUIBox origin)
 		{
-			this.selected = index;
+			if(outcome == Outcome.Open)
+			{
+				this.selected = index;
+			}
 		}
 		
 		
@@ -547,12 +601,11 @@
 		/// <param name="origin">The GUI box that has raised the event.</param>
 		public void Canceled(GUIBox origin)
 		{
-			if(allowCancel)
+			if(allowCancel && Decide(Outcome.Canceled))
 			{
 				origin.Audio.PlayCancel();
 
 				this.current = this.cancelNext;
-				this.canceled = true;
 				box.InitOut();
 			}
 		}
